The device info page spells out its battery level colour rule twice, as two identical nested conditions, and types the colour values as bare strings wherever they are needed. Green alone appears as the starting colour, in both level checks and in the two charging statuses. Anyone adjusting a colour or the threshold has to find every copy, and a missed one would make the same battery level look different depending on how the report arrived. We want the rule and each colour value stated once on this page, with exactly the same colours shown as today.

The page turns a battery level into one of three colours. If the level is above the device's LowLevel and also above 80, BatteryColor becomes #00C000; if it is above LowLevel but not above 80, it becomes #0000FF; otherwise it becomes #FF0000. That decision is written out in full in BatteryCallback, and again, condition for condition, in a second block that also sets BatteryLevel and then tests whether the device is an IBattery. The two copies differ only in indentation.

The colour strings are scattered further than the rule is. #00C000 is also the initial value of _batteryColor, and BatteryCallback assigns it twice more for statuses 1 and 2, where it overrides the level colour. So the good-battery green is typed five times, while the blue and the red are typed twice each. Nothing ties these literals together, and a typo in one of them would compile without complaint and only show up on screen.

Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by care. Moving the 80 boundary in one block and forgetting the other would leave two routes into the same label giving different answers for the same level. The explanation of the rule, with its worked levels, also sits on the comment of BatteryCallback, so a reader of the other block is only pointed to it by name.

I want one private static method that takes the battery and the level and returns the colour, plus three named constants for the colours. Both blocks then assign BatteryColor from that method. It can be static because it needs only its two arguments, and returning a string instead of setting the property leaves each caller in charge of when BatteryColor changes. That matters in BatteryCallback, where the level colour is assigned first and the status may replace it afterwards.

The more tempting step is to make one of the battery methods call the other, since they look so similar. I am not doing that. BatteryCallback sets ShowCharge to hidden before it picks the colour, and it forces green for statuses 1 and 2; the second block does no such hiding ahead of its colour choice. Merging whole methods would mean flags or quiet changes to the charge display, and that is a different job. The colour rule is the part that is truly the same, so that is the part I share.

I keep the comparisons in the form they have now: level > battery.LowLevel first, then level > 80. Inverting the first into an early return would probably be equivalent, but keeping the direction means there is nothing to argue about. The order matters too, because the low threshold wins over the 80 boundary. If a device had a LowLevel of 90, a level of 85 is red under the present lines, and it has to stay red.

Take LowLevel 20 and level 80 with status 0. Today 80 > 20 holds and 80 > 80 does not, so BatteryColor is #0000FF. With the shared method the same two tests run and return the normal colour constant, which is #0000FF. Level 81 gives #00C000 both ways, and level 20 gives #FF0000 both ways because 20 > 20 is false.

For the charging case, take LowLevel 20, level 10 and status 1 arriving at BatteryCallback. Today the level block sets #FF0000 and the status case then sets #00C000, so the label ends green. Afterwards the method returns #FF0000, it is assigned, and the status case assigns the good colour constant, which is the same green. The sequence of assignments to BatteryColor is unchanged, so whatever is bound to it sees the same values in the same order.

The comments need a little care. The worked examples with LowLevel 20 belong with the rule, so they move to the new method, and the comment on BatteryCallback keeps only its statement about ignoring reports for other device objects. The note by the status cases that statuses 1 and 2 replace the level colour with #00C000 remains true. The constants are private, and no public member or signature changes, so the home page, which constructs this page from its window and the current device, is unaffected.

A test should pin the boundaries through both routes: with LowLevel 20, levels 20, 21, 80 and 81 should give red, blue, blue and green. It should also check a LowLevel above 80, where red must still win, and a low level with status 1 or 2 through BatteryCallback, which must end green. The page is a WPF control, so such a test probably needs an STA thread and the theme resources; a manual check of the same levels would do otherwise.

@@ -44,7 +44,13 @@
             set { this.SetValue(ref _batteryLevel, value); }
         }
 
-        private string _batteryColor = "#00C000";
+        // Colours of the battery display. BatteryCallback also uses the good colour for
+        // statuses 1 and 2, whatever the level is.
+        private const string GoodBatteryColor = "#00C000";
+        private const string NormalBatteryColor = "#0000FF";
+        private const string LowBatteryColor = "#FF0000";
+
+        private string _batteryColor = GoodBatteryColor;
         public string BatteryColor
         {
             get { return _batteryColor; }
@@ -185,9 +191,22 @@
         #region 自定义方法
 
         /// <summary>
+        /// Picks the display colour for a battery level against the device's own low threshold.
+        /// With LowLevel 20: level 90 gives #00C000, level 50 gives #0000FF, and level 20 gives
+        /// #FF0000 because the test is strictly greater.
+        /// </summary>
+        private static string GetLevelColor(IBattery battery, byte level)
+        {
+            if (level > battery.LowLevel)
+            {
+                return level > 80 ? GoodBatteryColor : NormalBatteryColor;
+            }
+            return LowBatteryColor;
+        }
+
+        /// <summary>
         /// Handler for Global.BatteryCallback; reports for any other device object are dropped by
-        /// reference comparison. With LowLevel 20: level 90 gives #00C000, level 50 gives #0000FF,
-        /// and level 20 gives #FF0000 because the test is strictly greater.
+        /// reference comparison.
         /// </summary>
         private void BatteryCallback(BelteTor.DeviceBase device, byte status, byte level)
         {
@@ -202,21 +221,7 @@
                 // Hiding first means that for a battery device any status other than 1 or 2 leaves
                 // the glyph hidden.
                 ShowCharge = Visibility.Hidden;
-                if (level > battery.LowLevel)
-                {
-                    if (level > 80)
-                    {
-                        BatteryColor = "#00C000";
-                    }
-                    else
-                    {
-                        BatteryColor = "#0000FF";
-                    }
-                }
-                else
-                {
-                    BatteryColor = "#FF0000";
-                }
+                BatteryColor = GetLevelColor(battery, level);
             }
 
             switch (status)
@@ -229,12 +234,12 @@
                     // is.
                     ChargeImageData = "M6,0 L0,9 L3,9 L2,16 L8,7 L5,7 z";
                     ShowCharge = Visibility.Visible;
-                    BatteryColor = "#00C000";
+                    BatteryColor = GoodBatteryColor;
                     break;
                 case 2:
                     ChargeImageData = "M8,0 L1,7 L4,7 L0,11 L3,11 L0,16 L7,9 L4,9 L8,5 L5,5z";
                     ShowCharge = Visibility.Visible;
-                    BatteryColor = "#00C000";
+                    BatteryColor = GoodBatteryColor;
                     break;
             }
         }
@@ -251,21 +256,7 @@
                 BatteryLevel = level;
                 if (device is IBattery battery)
                 {
-                    if (level > battery.LowLevel)
-                    {
-                        if (level > 80)
-                        {
-                            BatteryColor = "#00C000";
-                        }
-                        else
-                        {
-                            BatteryColor = "#0000FF";
-                        }
-                    }
-                    else
-                    {
-                        BatteryColor = "#FF0000";
-                    }
+                    BatteryColor = GetLevelColor(battery, level);
                 }
 
 
